The cube only knows four layouts, numbered 1 to 4 by its inherited order value. If order ever holds anything else, MoveRight and MoveLeft run no side checks and let the block move through walls or other candies, and rotating assumes layout 4. An unexpected order value should put the candies back into a known layout first, so the side checks and rotation always match where the candies really are.

Every decision this block makes depends on the inherited order value. MoveRight sets canMoveRight to true and then runs CheckRight only inside an if/else-if chain for order 1, 2, 3 and 4. MoveLeft does the same with canMoveLeft and CheckLeft. CheckAndRotate has explicit branches for 1 to 3, and its last branch is a bare else marked "If order = 4". None of the three looks at order values outside that range. The value comes from the base class and is changed through SwitchOrder. I don't control that value here, so the block should not trust it blindly.

Take order 0 as an example. Today MoveRight sets canMoveRight to true and matches no branch, so no candy is checked and ProceedRight runs even when the right column is against a wall. MoveLeft behaves the same way. A rotation with order 0 falls into the else branch, snaps the candies to the Start layout and calls SwitchOrder from a value that SwitchOrder probably doesn't expect. So the candies and order can stay out of step for good. An order of 5 fails in the same ways.

I want a single check that all three entry points run first. If order is between 1 and 4 inclusive, it does nothing. Otherwise it recomputes the four corners from the current transform, the same way Start and CheckAndRotate do. It places candy1 to candy4 at location1 to location4, which is the layout Start builds, and sets order to 1. After that, the order 1 branches really describe the candies. MoveRight checks candy2 and candy4, and MoveLeft checks candy1 and candy3. With order 0, a right move now snaps to the base layout and then checks candy2 and candy4 before ProceedRight can run. A rotation snaps to the base layout and then steps clockwise from order 1, leaving order at whatever SwitchOrder makes of 1, probably 2.

I also considered adding a final else to each move that just sets canMoveRight or canMoveLeft to false. That stops the wall clipping, but the block would then be stuck, unable to move sideways until the order was fixed some other way, and rotation would still guess. Resyncing to a known layout fixes the cause, and it cannot push a candy into occupied space. The four corners are the cells the block already covers, and on a two-by-two block only the colours change place.

The helper assigns order directly. That should work because the file already reads order as an integer in every branch, but whether the base class declares it as a settable field still has to be checked. The calls go at the very top of MoveRight, MoveLeft and CheckAndRotate, before any branch reads order. With that in place, the "If order = 4" comment on the last rotation branch is actually true. Valid orders go through untouched, so current movement and rotation stay the same. A test should set order to 0 and to 5 and check that a right move against a wall is refused. It should also check that the candies end up at the Start corners with order at 1, and that orders 1 to 4 still check the same candies as before.

@@ -48,6 +48,8 @@
 	} // end Start
 
 	void MoveRight () {
+		ResetUnknownOrder ();
+
 		// Reset before the checks so a blocked result from an earlier move does not carry over;
 		// only the CheckRight calls below can clear it before the test.
 		canMoveRight = true;
@@ -74,6 +76,8 @@
 	} // end MoveRight
 
 	void MoveLeft () {
+		ResetUnknownOrder ();
+
 		canMoveLeft = true;
 
 		// Mirror of MoveRight: order 1 has candy1 and candy3 in the left column.
@@ -100,7 +104,31 @@
 		CheckAndRotate ();
 	} // end Rotate
 
+	/// <summary>
+	/// Falls back to the layout Start builds when order holds a value none of the branches know,
+	/// so the side checks and rotation always match where the candies really are.
+	/// </summary>
+	void ResetUnknownOrder () {
+		if (order >= 1 && order <= 4) {
+			return;
+		}
+
+		location1 = new Vector3 (transform.position.x - .25f, transform.position.y - .25f, transform.position.z);
+		location2 =  new Vector3(transform.position.x + .25f, transform.position.y - .25f, transform.position.z);
+		location3 =  new Vector3(transform.position.x - .25f, transform.position.y + .25f, transform.position.z);
+		location4 =  new Vector3(transform.position.x + .25f, transform.position.y + .25f, transform.position.z);
+
+		candy1.transform.position = location1;
+		candy2.transform.position = location2;
+		candy3.transform.position = location3;
+		candy4.transform.position = location4;
+
+		order = 1;
+	} // end ResetUnknownOrder
+
 	void CheckAndRotate () {
+		ResetUnknownOrder ();
+
 		if (order == 1) {
 			// Corners are recomputed from the current transform because the block may have moved
 			// since Start.
